When a test sets up its fixture by running a tool such as git, whatever the tool prints to standard output is lost. The test cannot use a printed value such as a commit hash, and a failure explained only there shows no reason. Make that output available to the test, and include it in the failure message.

Run reads the tool's standard output to the end and drops it. Only standard error survives, and only as the tail of the assertion message. A test that needs something the tool prints therefore has to start its own process and repeat the working directory and environment handling. Some tools also explain a failure on standard output: git commit with nothing staged does this, so the message then ends after the colon with no reason.

The text is already read here, so the simplest solution is for Run to return it. The Carthage tests call Run for git add and the RubyGems tests for gem generate_index, both as plain statements, and those compile just the same against a method that returns a string. A separate method for captured output would duplicate the process setup, or need a shared helper, for no gain. I keep reading standard error asynchronously while standard output is read synchronously, because that order keeps a full pipe from blocking the tool.

The returned text loses only its trailing line breaks, since a value like a hash is normally used inside a file or a comparison. Breaks between lines stay, and so do trailing spaces. For git rev-parse HEAD printing a forty-character hash and a newline, the caller gets nothing today and will get exactly the forty characters. A tool that prints nothing gives an empty string. For git commit -m x on a clean tree, the message today is "git commit -m x: " and nothing more; it will go on with git's own status text, including that there is nothing to commit.

In the message, standard error comes first and standard output follows directly. If standard error does not end with a newline the two run together, which I accept for a diagnostic. The summary comment has to mention the result and the fuller message. A test should pin down that a single printed line comes back without its newline, and that a failing command which writes only to standard output shows that text in the assertion.

@@ -62,8 +62,10 @@
         Arguments.EnvironmentVariables["PATH"] = keepSystemPath ? folder + ":" + Environment.GetEnvironmentVariable("PATH") : folder;
 
     /// <summary>Runs a tool the fixture needs (git, gem) in a folder as <see cref="Write"/> names it, with the scan's
-    /// environment variables; fails the test when it fails.</summary>
-    public void Run(string folder, string fileName, params string[] arguments)
+    /// environment variables; fails the test when it fails, with all that the tool printed in the message.</summary>
+    /// <returns>The tool's standard output without its trailing line breaks, so that a single printed value (a commit
+    /// hash) can be used as it is.</returns>
+    public string Run(string folder, string fileName, params string[] arguments)
     {
         var start = new ProcessStartInfo(fileName)
         {
@@ -74,9 +76,11 @@
             start.Environment[name] = value;
         using var process = Process.Start(start)!;
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, $"{fileName} {string.Join(' ', arguments)}: {error.Result}");
+        // Some tools explain a failure on standard output only (git commit with nothing staged).
+        Assert.True(process.ExitCode == 0, $"{fileName} {string.Join(' ', arguments)}: {error.Result}{output}");
+        return output.TrimEnd('\r', '\n');
     }
 
     public async Task<List<DependencyResolutionResult>> Resolve(params string[] relativePaths)
